When a server answer arrives but cannot be read (a code of the wrong type, broken data, or a row that fails to map, including in a loader's own row hooks), the loader throws out of its response handling. The player gets no recovery choice, and the previous rows are already gone or half replaced. Such an answer should end in the normal error handling, under a result code of its own, with the earlier rows and text intact. Code that sets rows directly should still get the exception. A call that fails without an answer must not be handled by the previous answer's result code.

OnResponse has exactly one failure it knows how to report: a result_code other than 0, which is logged and goes to OnError. Everything else it does with the answer assumes the answer has the right shape. It indexes json[0] if the answer is an array, casts result_code and data_status straight to int, turns data into rows and hands them to setParams. Any of those steps can throw, and nothing in the method catches it.

OnResponse is the callback handed to Request, which runs as a coroutine, so an exception there probably surfaces only in the Unity log. OnError is never reached, so the recover action is never chosen, and the player sees neither a retry nor a way back to title. A malformed answer is therefore handled worse than a refused one, although it is the same kind of event for whoever waits on the loader.

The state left behind is the second half of the problem. setParams calls data.Clear() and zeroes data_count before it maps the first row. Suppose five rows are loaded and the new answer holds three, the third of which cannot be mapped. Today the loop stores rows 0 and 1, throws on the third, and leaves data_count at 2. The five good rows are gone and two of the new ones pose as a complete answer.

With the new lines, the same input stores two rows, fails at position 2, puts the five earlier rows back with data_count 5, and reports "unreadable row 2" through OnError. A smaller example is an envelope whose result_code is the text "0" instead of a number. The cast to int throws today and nobody is told. Now the message names the codes as the unreadable part, and the rows are never touched.

For the rows I considered mapping into a separate dictionary and swapping it in at the end. That looks cleaner, but it breaks two things. Add writes to data, and a loader's hook may well add rows of its own while the answer is being mapped. GetAll also hands out the live dictionary, so a holder would be left with a stale object after a swap. Taking a shallow copy first and restoring it on failure keeps the same dictionary instance and lets hooks work against data as they do now. The cost is one copy of references per answer.

setParams is public, so I do not want it to swallow failures or change their type. It restores the rows and rethrows, and a direct caller sees the same exception as before, only with the old rows intact. The decision to turn the failure into an error report belongs to OnResponse, which is where the other failure is already reported.

OnResponse must not blame the answer for every exception that comes through setParams, though. The base setParams runs after the rows are in place and may run code that has nothing to do with parsing. So I record which part was being read when the failure happened: it is "data" while the rows are being extracted, nothing once they are handed over, and a row position if the mapping fails. If nothing is recorded, the exception goes on as it does today. Hooks run inside the row loop, so an exception from setParamExtension or setParamExtensionParseBefore counts as an unreadable row. The comments on both hooks need to say so.

An unreadable answer needs a code. Leaving result_code at 0 would make the container claim success right after a failure, and anything that consults it later would be misled. I use -1, which OnError will look up like any other code. It should be absent from LoadJsonsNlib_ErrorCode.List, which still has to be checked, and an absent code falls back to toTitle. The errorInfo code then reads -1, which separates a broken answer from a lost connection.

OnError has a related flaw in how it picks the code. It reads response_container, and Load never resets it. If one answer comes back with a refusal code, say 1001, and the next call dies without an answer, OnError still finds 1001 and runs the recover action for a refusal that this call never received. After the change it finds 0 there, and the fallback for transport errors applies as its comment promises.

I reset the container in Load only when one exists, and I replace it with zero codes instead of null. Loaders such as LoginCheck override OnError, and one of them may read the container without a null check once an answer has arrived. This way the first call still starts with null and later ones still have an object, exactly as now.

Resetting in Load brings an ordering hazard. If something reacts to new rows by loading again at once, the container is replaced before OnResponse gets to data_status, and the business status would read as 0. OnResponse therefore keeps its own reference to the codes it has just read and uses that throughout. For the same reason OnError takes the code before it calls base.OnError, in case a listener there reloads immediately.

Some cases stay as they are on purpose. A missing result_code or data_status still counts as 0, and null rows still give an empty result. A refusal code is checked before the data is read, so a refused answer with broken data keeps its own code and its own recover action. If the rows are unreadable, OnDataStatus is not called even when data_status is set, which matches what happens today when the exception cuts the method short. The text field is put back together with the rows, so the two do not describe different answers.

One consequence deserves attention. Background loaders now show an unreadable answer in the same way as any other failure of theirs, which for a loader without its own OnError means the recover dialog. I think that is right, because they already accept it for refusals. It also has to be checked what Request does after its callback returns. If it decides by result_code whether to go on to OnLoad, the code of -1 gives it the correct answer.

A test should load five rows and then feed an answer with a broken third row, expecting five rows, the old text, one OnError and code -1. It should repeat that with a textual result_code, an empty array as envelope, and a hook that throws. It should call setParams directly with a bad row and expect the original exception type. It should also check that a transport failure after a refusal reports 0, and that an exception from the base setParams still escapes OnResponse unchanged.

@@ -13,10 +13,14 @@
 /// OnDataStatus before OnLoad. Rows pass setParamExtensionParseBefore as JsonData, are mapped onto
 /// TResult, pass setParamExtension and are kept by index (by position when a row has none). The
 /// most recently awakened loader is the shared instance for its type pair.
+/// An answer that cannot be read, be it the codes, the data or a single row, goes to OnError with
+/// RESULT_UNREADABLE as its result code, and the rows of the previous answer stay as they were.
 /// </summary>
 public abstract class ILoadJsonUserNlib<TJson, TResult> : ILoadStreamUser where TJson : JsonData, new() where TResult : class, new()
 {
 	public static readonly string API_PARAM = "api";
+	/// <summary>result_code of an answer that arrived but cannot be read; never sent by the server.</summary>
+	public static readonly int RESULT_UNREADABLE = -1;
 
 	protected static ILoadJsonUserNlib<TJson, TResult> instance;
 	public static ILoadJsonUserNlib<TJson, TResult> GetInstance(){ return instance; }
@@ -24,6 +28,8 @@
 	public int data_count;
 	public string text;
 	protected Dictionary<string, TResult> data = new Dictionary<string, TResult>();
+	/// <summary>The part of the answer that could not be read, null while nothing is wrong with it.</summary>
+	string badPart;
 
 	public abstract string getMyApiName();
 	protected abstract Dictionary<string, object> getNlibPostParameter();
@@ -53,9 +59,15 @@
 	#endregion
 
 	#region extension
-	/// <summary>Called with each row as JsonData before it is mapped onto TResult.</summary>
+	/// <summary>
+	/// Called with each row as JsonData before it is mapped onto TResult.
+	/// An exception from here makes the whole answer unreadable.
+	/// </summary>
 	protected virtual void setParamExtensionParseBefore<Tresult>(ref Tresult val) where Tresult : class{}
-	/// <summary>Called with each mapped row that is an ISetting, before it is stored.</summary>
+	/// <summary>
+	/// Called with each mapped row that is an ISetting, before it is stored.
+	/// An exception from here makes the whole answer unreadable.
+	/// </summary>
 	protected virtual void setParamExtension(ref ISetting val){}
 	#endregion
 
@@ -92,6 +104,10 @@
 				form.AddField("session_key", account.session_key);
 			}
 		}
+		// The codes of the previous answer must not decide how a failure of this call is handled.
+		if(response_container != null){
+			response_container = new LoadStreamResponse(){ result_code = 0, data_status = 0 };
+		}
 		StartCoroutine(Request<JsonData, LoadJsons>(getUrl(getApiName(), getStreamType()), form, OnResponse));
 	}
 
@@ -99,18 +115,64 @@
 		return !ILoadStreamingAssets.HiddenLoadingList.Contains(typeof(TJson));
 	}
 
-	/// <summary>Reads the answer's envelope: codes first, then the rows.</summary>
+	/// <summary>
+	/// Reads the answer's envelope: codes first, then the rows. A part that cannot be read ends
+	/// the answer in OnUnreadable.
+	/// </summary>
 	void OnResponse(JsonData json){
-		var res = json.IsArray ? json[0] : json;
-		response_container = new LoadStreamResponse(){
+		JsonData res;
+		LoadStreamResponse response;
+		try{
+			res = json.IsArray ? json[0] : json;
+			response = readCodes(res);
+		}catch(Exception e){
+			OnUnreadable("codes", e);
+			return;
+		}
+		// Kept locally as well: a Load started from setParams resets response_container.
+		response_container = response;
+		if(response.result_code != 0){
+			AppLogger.Write(LoaderSetting.LoggerType.RESULTCODE, string.Format("{0}:{1}", getMyApiName(), response.result_code));
+			OnError(string.Format("result_code {0}", response.result_code));
+			return;
+		}
+		var keptText = text;
+		badPart = "data";
+		try{
+			var rows = readRows(res);
+			badPart = null;
+			setParams<JsonData>(rows);
+		}catch(Exception e){
+			// With every row read, the fault is not in the answer.
+			if(badPart == null){
+				throw;
+			}
+			text = keptText;
+			OnUnreadable(badPart, e);
+			return;
+		}
+		if(response.data_status != 0){
+			OnDataStatus(response.data_status);
+		}
+	}
+
+	/// <summary>The answer arrived but part of it makes no sense: handled like a refused call.</summary>
+	void OnUnreadable(string part, Exception e){
+		Debug.LogException(e);
+		response_container = new LoadStreamResponse(){ result_code = RESULT_UNREADABLE, data_status = 0 };
+		OnError(string.Format("unreadable {0}: {1}", part, e.Message));
+	}
+
+	/// <summary>The codes of the envelope; a missing one counts as 0.</summary>
+	static LoadStreamResponse readCodes(JsonData res){
+		return new LoadStreamResponse(){
 			result_code = res.Keys.Contains("result_code") ? (int)res["result_code"] : 0,
 			data_status = res.Keys.Contains("data_status") ? (int)res["data_status"] : 0,
 		};
-		if(response_container.result_code != 0){
-			AppLogger.Write(LoaderSetting.LoggerType.RESULTCODE, string.Format("{0}:{1}", getMyApiName(), response_container.result_code));
-			OnError(string.Format("result_code {0}", response_container.result_code));
-			return;
-		}
+	}
+
+	/// <summary>The rows of the envelope; an answer without data has none.</summary>
+	JsonData readRows(JsonData res){
 		JsonData rows = new JsonData();
 		rows.SetJsonType(JsonType.Array);
 		if(res.Keys.Contains("data") && res["data"] != null){
@@ -122,30 +184,51 @@
 				rows = d.IsArray ? d : JsonMapper.ToObject(LoaderSetting_Method.JsonNest(d.ToJson()));
 			}
 		}
-		setParams<JsonData>(rows);
-		if(response_container.data_status != 0){
-			OnDataStatus(response_container.data_status);
-		}
-	}
-
-	/// <summary>A fresh answer replaces the rows of the previous one.</summary>
+		return rows;
+	}
+
+	/// <summary>
+	/// A fresh answer replaces the rows of the previous one. When a row cannot be read, the
+	/// previous rows are put back and the exception goes on to the caller.
+	/// </summary>
 	public override void setParams<Tresult>(Tresult val){
-		var rows = val as JsonData;
+		replaceRows(val as JsonData);
+		base.setParams<Tresult>(val);
+	}
+
+	/// <summary>Works on data itself, as the hooks may Add rows and GetAll hands it out.</summary>
+	void replaceRows(JsonData rows){
+		var keptRows = new Dictionary<string, TResult>(data);
+		var keptCount = data_count;
+		int i = 0;
 		data.Clear();
 		data_count = 0;
-		for(int i = 0; rows != null && i < rows.Count; i++){
-			var row = rows[i];
-			setParamExtensionParseBefore(ref row);
-			var v = toResult(row);
-			var key = i.ToString();
-			var s = v as ISetting;
-			if(s != null){
-				setParamExtension(ref s);
-				key = string.IsNullOrEmpty(s.index) ? key : s.index;
-			}
-			Add(key, v);
-		}
-		base.setParams<Tresult>(val);
+		try{
+			for(; rows != null && i < rows.Count; i++){
+				addRow(i, rows[i]);
+			}
+		}catch(Exception){
+			badPart = string.Format("row {0}", i);
+			data.Clear();
+			foreach(var item in keptRows){
+				data[item.Key] = item.Value;
+			}
+			data_count = keptCount;
+			throw;
+		}
+	}
+
+	/// <summary>Maps one row and stores it by index, or by position when it has none.</summary>
+	void addRow(int position, JsonData row){
+		setParamExtensionParseBefore(ref row);
+		var v = toResult(row);
+		var key = position.ToString();
+		var s = v as ISetting;
+		if(s != null){
+			setParamExtension(ref s);
+			key = string.IsNullOrEmpty(s.index) ? key : s.index;
+		}
+		Add(key, v);
 	}
 
 	static TResult toResult(JsonData row){
@@ -158,18 +241,23 @@
 		return JsonMapper.ToObject<TResult>(row.ToJson());
 	}
 
-	/// <summary>The call ran but the server reports a business status (e.g. 150001 friend_max).</summary>
+	/// <summary>
+	/// The call ran but the server reports a business status (e.g. 150001 friend_max).
+	/// Not called for an answer that cannot be read.
+	/// </summary>
 	public virtual void OnDataStatus(int status){
 		Debug.Log("{0}: data_status {1}", GetType(), status);
 	}
 
 	/// <summary>
 	/// Logs the failure, then runs the recover action that LoadJsonsNlib_ErrorCode lists for the
-	/// result code; a transport error or an unlisted code offers retry or back to title.
+	/// result code; a transport error, an unreadable answer or an unlisted code offers retry or
+	/// back to title.
 	/// </summary>
 	public override void OnError(object message){
+		// Taken first: a Load started from base.OnError resets response_container.
+		var code = (response_container != null) ? response_container.result_code : 0;
 		base.OnError(message);
-		var code = (response_container != null) ? response_container.result_code : 0;
 		var info = new ILoadStreamInfo(){ From = this, errorInfo = new ILoadStreamInfo.ErrorInfo(){ code = code.ToString() } };
 		Action<ILoadStreamInfo> action;
 		if(!LoadJsonsNlib_ErrorCode.List.TryGetValue(code, out action)){
